ConnectionManager takes more code than its job needs. Fetching a database checks for the key and then looks the same key up again, with the useful result nested inside the check. Registration is nested the same way, comments only restate the line below them, and trivial forwarding members are spread over many lines. Please simplify the class so each member shows its rule at a glance and a fetch consults the registry once. This is a readability clean-up only: signatures, first-registration-wins, the null result for unknown keys, overload choice and exceptions must all stay as they are.

The members here are small, but their shape hides what they do. GetDb asks Connections whether it contains the name and, if so, indexes Connections with the same name to fetch the entry. That is two lookups for one question, and the real work sits inside the branch while the unknown-key case trails at the bottom under a comment that only says null is returned. The cause is simply that the existence check and the fetch are written as separate steps.

TryGetValue answers both halves at once: it says whether the key is there and hands over the entry. With it I can deal with the unknown key first, return null, and leave the call to DataBaseFactory.CreateDataBase as the unindented last line. The four arguments, db.Connection, db.Type, db.TelemetryClient and db.Encrypt, stay in the same order, so the factory receives exactly what it receives today.

Take a key such as DayOfWeek.Monday that nobody has registered. Today ContainsKey gives false, the block is skipped and GetDb returns null; afterwards TryGetValue gives false and GetDb returns null from the guard. Now register Monday with the connection string "Data Source=a". Today GetDb hashes the key once for ContainsKey and again for the indexer, then calls the factory with "Data Source=a". Afterwards it hashes the key once and calls the factory with the same string.

Two edge cases decide how the guard must be written. AddDb accepts a DataBase without checking it, so a null can be stored under a key. GetDb then fails with a NullReferenceException on db.Connection, and it must keep doing so, which is why I test the result of TryGetValue and not whether db is null. Folding the two conditions together would quietly turn a bad registration into an unknown key. A null name is the other case: ContainsKey and TryGetValue on a standard dictionary both throw ArgumentNullException for a null key, so that failure does not move either.

For AddDb I want the same outline as GetDb: the special case first, then the ordinary one. A key that is already present returns immediately, and otherwise the entry is added. If Monday already holds "Data Source=a" and a second call offers "Data Source=b", today's negated check is false and nothing is added; with the guard, ContainsKey is true and the method returns. Either way "Data Source=a" survives. The two Spanish comments restate the condition and the Add call, so they can go without losing any information.

A single-call registration would be shorter still, but neither candidate suits. Assigning through the indexer would overwrite the existing entry and reverse the first-wins rule. TryAdd would express the rule exactly, but Dictionary only has it on newer target frameworks, and which one this project builds for still has to be checked. Keeping ContainsKey followed by Add costs a second lookup only when a key is new, which is a fair price for a rule that stays plain. I am not claiming anything about concurrent registration; check and add remain two steps as they are now.

The two AddDb overloads that take a connection string look like duplicates, and it is tempting to have the three-argument one call the other with a null client. I am leaving their targets alone. One builds the DataBase with a literal false, the other with telemetryClient, so they pick different constructors, and whether those leave the object in the same state would have to be checked first. Dropping the shorter overload is also wrong, because already compiled callers bind to it. So both keep their signatures, including the null default, and only their one-statement bodies shrink to expression bodies. The comment about which overload a three-argument call binds to stays true.

The indexer gets the same treatment. Its getter returns Connections[i] and its setter assigns value to Connections[i], so each accessor fits on one line. The getter must keep indexing directly and not borrow the TryGetValue pattern, since an unknown key there throws where GetDb returns null. Expression-bodied accessors and the inline out variable need C# 7, which the project's compiler probably supports, though its language setting is worth a glance.

Tests should pin the behaviour that a careless version of this clean-up would break. An unregistered key gives null from GetDb and an exception from the indexer. Two AddDb calls with the same key leave the first DataBase readable through the indexer, while an indexer assignment replaces it. A key registered with a null DataBase still makes GetDb throw. If Connections is shared between instances, as it probably is given that AddDb is static, each test should use its own key so that an earlier registration does not win by accident.

@@ -25,14 +25,8 @@
         /// </summary>
         public DataBase this[Enum i]
         {
-            get
-            {
-                return Connections[i];
-            }
-            set
-            {
-                Connections[i] = value;
-            }
+            get => Connections[i];
+            set => Connections[i] = value;
         }
 
         /// <summary>
@@ -40,26 +34,22 @@
         /// prefers the candidate that needs no default filled in.
         /// </summary>
         public static void AddDb(Enum dataBase, string connectionString, SupportedDataBases type)
-        {
-            AddDb(dataBase, new DataBase(connectionString, type, false));
-        }
+            => AddDb(dataBase, new DataBase(connectionString, type, false));
 
         public static void AddDb(Enum dataBase, string connectionString, SupportedDataBases type, TelemetryClient telemetryClient = null)
-        {
-            AddDb(dataBase, new DataBase(connectionString, type, telemetryClient));
-        }
+            => AddDb(dataBase, new DataBase(connectionString, type, telemetryClient));
 
         /// <summary>
         /// A duplicate key is ignored silently, so the first registration wins.
         /// </summary>
         public static void AddDb(Enum name, DataBase dataBase)
         {
-            // Verificamos si la llave no existe
-            if (!Connections.ContainsKey(name))
+            if (Connections.ContainsKey(name))
             {
-                // Agregamos la llave y la conexion asociada a la posicion enviada
-                Connections.Add(name, dataBase);
+                return;
             }
+
+            Connections.Add(name, dataBase);
         }
 
         /// <summary>
@@ -68,15 +58,12 @@
         /// </summary>
         public IDataBase GetDb(Enum name)
         {
-            // Verificamos si existe la conexion
-            if (Connections.ContainsKey(name))
+            if (!Connections.TryGetValue(name, out var db))
             {
-                var db = Connections[name];
-                return DataBaseFactory.CreateDataBase(db.Connection, db.Type, db.TelemetryClient, db.Encrypt);
+                return null;
             }
 
-            // Retornamos nulo
-            return null;
+            return DataBaseFactory.CreateDataBase(db.Connection, db.Type, db.TelemetryClient, db.Encrypt);
         }
     }
 }
